When the single sign-on page receives a new sign-in URL, the listener started for the previous URL keeps running with nothing left that can stop it. If that older listener later fails, or fails because the page's authentication resources were cleaned up, the user is still sent to the generic error page, although the attempt it belonged to is over.

At most one listener should be held, the one for the latest URL. Failures of an attempt that was replaced or cleaned up should not move the user anywhere. Failures of the current attempt, malformed URLs included, must still lead to the error page.

SetSignInUrl stores the new URL, clears the error page and calls StartAuthHandler. StartAuthHandler builds an SSOAuthenticationIpcHandler, writes it straight into _ssoAuthHandler and awaits StartServer with the URL's state value. Nothing on that path looks at what the field held before. CleanAuthResources calls StopServer only on whatever the field holds at that moment, so a handler that has been overwritten can no longer be stopped from this class.

The second half of the problem sits in the catch block. It is a bare catch that always calls NavigateToGenericErrorUserCase, whichever run of the method it belongs to. The method is async void, so several runs can be pending at once, each waiting on its own StartServer. An old run that fails late therefore speaks for the page as if it were the current one. The same holds after CleanAuthResources: if StopServer makes a pending StartServer throw, which is probable for a listener but has to be checked in the handler, a deliberate clean-up ends on an error page.

Take a URL whose state is A, followed by one whose state is B. Under the present lines the field goes from handler A to handler B, A's server is never told to stop, and a later clean-up stops B alone. If A's StartServer then throws, the user leaves a perfectly good attempt for B. Under the new lines A is taken out of the field and stopped before B is built. If A's StartServer throws, its local handler is A while the field holds null or B, so the failure is only logged.

Now take a URL with state A followed by the text "not a url". Today the Uri constructor throws, the user goes to the error page, and the field still holds A with its server running. With the change, A is stopped and the field is null before the parse. The constructor throws, the local handler is still null, the two nulls match, and the error page appears as before. That case is why the field has to be cleared before each start: without it, a malformed second URL would compare null with A and its failure would be swallowed.

The comparison by reference is what makes this small. The field already means "the handler we know about", so letting it mean "the handler of the current attempt" needs no further state. A counter incremented on each SetSignInUrl would also tell old runs from new ones, but it would have to be incremented on clean-up as well and kept in step with the field. A cancellation token looks natural, yet StartServer takes only the session id here, so it would mean changing the handler too.

Stopping the old server without touching the catch block would be the shortest fix, but it could make things worse. Every replacement would then deliberately break a pending StartServer, and if that surfaces as an exception, each new URL would bring up the error page. The two parts belong together.

Order matters inside the stop. I clear the field first and call StopServer on a local copy afterwards, because a continuation may run synchronously from within StopServer. If it does, it must already find that its handler is no longer current. On the start side, the new handler goes into the field before the await, as it does today, so a clean-up arriving while the server is still starting can reach it. When there is a synchronization context, the awaited continuation returns to it, so in normal use the comparison and the assignments probably all happen on the UI thread and no lock is needed.

CleanAuthResources goes through the same stop. Calling it on a view model that never received a URL, which the tests do, still does nothing. A second clean-up in a row no longer calls StopServer again, because the field is already empty. When the current attempt fails, the handler stays in the field, so a later clean-up still stops it as it does now.

One assumption remains about the handler: a new URL can now call StopServer on a server that has already finished its work. CleanAuthResources can do that today, so it is probably safe, but it is worth confirming. If two URLs carry the same state, it also matters whether StopServer frees the listener before it returns; stopping first is the better order in any case. I log the ignored failure with its message, so that a dropped exception leaves a trace.

Tests should pin down that a second URL stops the first server, that a failure from a replaced or cleaned-up attempt causes no navigation, and that a malformed URL navigates to the error page exactly once, both as the first URL and after a valid one. The handler is constructed directly in StartAuthHandler, so the first two probably need a real handler; the malformed case only needs a presenter that records the call.

@@ -1,9 +1,10 @@
 /*
  * View model for the single sign-on page. The presenter supplies the sign-in URL, branding and
  * errors, while commands from the view call back into the presenter or open the URL in the default
- * browser. Setting the URL also starts an SSOAuthenticationIpcHandler server keyed by the URL's
- * state query value, and CleanAuthResources stops it. Bindable properties go through the base
- * class Set helper, and localized texts are reloaded whenever the language changes.
+ * browser. Setting the URL also stops the SSOAuthenticationIpcHandler server of the previous URL
+ * and starts one keyed by the new URL's state query value. CleanAuthResources stops the current
+ * server. Bindable properties go through the base class Set helper, and localized texts are
+ * reloaded whenever the language changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,8 +38,10 @@
         private string _topLogoPath;
         private string _ssoInitiateUrl;
         /// <summary>
-        /// Created each time SetSignInUrl runs and null until then, which is why CleanAuthResources
-        /// checks for null.
+        /// The handler of the current sign-in attempt. StartAuthHandler sets it and StopAuthHandler
+        /// clears it, so it is null before the first URL, after CleanAuthResources, and while a new
+        /// URL has not yet produced a handler. A handler that is no longer held here belongs to an
+        /// attempt that has ended, and its failures are ignored.
         /// </summary>
         private SSOAuthenticationIpcHandler _ssoAuthHandler;
         private string _changeRegistrationCodeText;
@@ -88,7 +91,9 @@
             _ssoInitiateUrl = ssoInitiateUrl;
             ShowErrorPage = false;
             // The error page is cleared before the handler starts, so a new URL resets a failure
-            // previously shown by AuthFailed.
+            // previously shown by AuthFailed. The handler of the previous URL is stopped as well,
+            // because nothing could reach it once the new one has taken its place.
+            StopAuthHandler();
             StartAuthHandler();
         }
 
@@ -99,10 +104,14 @@
 
         /// <summary>
         /// async void, so nothing awaits this method and every failure has to be caught inside it.
+        /// A failure is reported only while the attempt it belongs to is still the current one.
         /// </summary>
         private async void StartAuthHandler()
         {
-            // Try to start _ssoAuthHandler once _ssoInitiateUrl is ready
+            // Stays null if the failure comes before there is a handler. That matches
+            // _ssoAuthHandler, which StopAuthHandler has cleared by then.
+            SSOAuthenticationIpcHandler handler = null;
+            // Try to start the handler once _ssoInitiateUrl is ready
             try
             {
                 Uri uri = new Uri(_ssoInitiateUrl);
@@ -110,17 +119,39 @@
                 // The URL's state query value serves as the session id; if it is absent, Get
                 // returns null and that null is passed on.
                 string sessionId = queryParams.Get("state");
-                _ssoAuthHandler = new SSOAuthenticationIpcHandler(
+                handler = new SSOAuthenticationIpcHandler(
                     Presenter,
                     SynchronizationContext.Current);
-                await _ssoAuthHandler.StartServer(sessionId);
+                // Stored before the await, so the server can be stopped while it is still starting.
+                _ssoAuthHandler = handler;
+                await handler.StartServer(sessionId);
             }
-            catch
+            catch (Exception e)
             {
-                // Any failure, including a malformed URL rejected by the Uri constructor or a
-                // failed StartServer, sends the user to the generic error page.
+                if (!ReferenceEquals(handler, _ssoAuthHandler))
+                {
+                    // A newer URL or CleanAuthResources has ended this attempt, so its failure
+                    // must not take the user away from the page shown now.
+                    Log.Info($"Ignoring a failure of an ended SSO sign-in attempt: {e.Message}");
+                    return;
+                }
+
+                // Any failure of the current attempt, including a malformed URL rejected by the
+                // Uri constructor or a failed StartServer, sends the user to the generic error page.
                 Presenter.NavigateToGenericErrorUserCase();
             }
+        }
+
+        /// <summary>
+        /// Ends the current sign-in attempt and does nothing if there is none.
+        /// </summary>
+        private void StopAuthHandler()
+        {
+            // The field is cleared before StopServer runs, so a StartServer that fails because of
+            // the stop already finds that its handler is no longer the current one.
+            SSOAuthenticationIpcHandler handler = _ssoAuthHandler;
+            _ssoAuthHandler = null;
+            handler?.StopServer();
         }
 
         private void OpenSignInWithDefaultBrowser()
@@ -232,9 +263,9 @@
 
         public void CleanAuthResources()
         {
-            // Stops the IPC server started by StartAuthHandler and does nothing if no URL was ever
-            // set.
-            _ssoAuthHandler?.StopServer();
+            // Stops the IPC server of the current URL and does nothing if no handler is held. A
+            // StartServer still pending at this point no longer leads to the error page.
+            StopAuthHandler();
         }
 
         public void BringToFront()
